The only best score we can give for a piece of gear is the one it reaches at the very last evolution. That overstates what a player can get from an item still in an early grade. We want the score a piece of gear reaches when fully fused within a given evolution grade, so screens can show a goal attainable without evolving. Existing maximum scores and fusion level counts must stay as they are.

The maximum score passes the item's attributes to EquipAttList.GetScore with the _attFactor of whatever GetMaxFusionData returns, and that is the last fusion level of the last evolution grade. Nothing in that calculation takes a grade, so an item in the first grade is measured against the end of the whole ladder. The part that does know about grades is GetFusionLevelCount, which scans the fusion levels of the item's own grade. It keeps only the highest level number, though, and drops the entry carrying the factor, which is exactly what a score needs.

So I move that scan into a helper that takes an evolution level and returns the last FusionData of that grade, or null if there is none. GetFusionLevelCount then reads the level from it, and a new overload of getItemDataMaxScore reads the factor from it. I could leave the count alone and write a second loop for the score, but then two pieces of code would each decide what the end of a grade is. The fusion screen prints that count as the maximum level, so the score and the printed level should come from the same entry. I take a plain evolution level rather than an ItemInventory, because the score works on ItemData and a caller may want to ask about a grade the item has not reached.

Suppose grade 1 has fusion levels 1 to 3 with factors 1.1, 1.2 and 1.3, and grade 2 has levels 1 and 2 with factors 1.5 and 1.8. Today a sword in grade 1 can only be scored with 1.8. With the overload, asking for grade 1 uses 1.3 and asking for grade 2 uses 1.8, the same as the existing maximum. GetFusionLevelCount still gives 3 for an item in grade 1 and 2 for one in grade 2.

A grade without any fusion levels needs care. The count has to stay 0 there, so a null entry maps to 0. For the score I follow the fallback already in the one-argument method, a factor of 1, and say so in the summary; a caller asking about a grade past the last one should know it gets the unfused score. Items that are not worn gear score 0, tested before the fusion levels are touched. The count used to start from 0, so only a negative fusion level in the data would now come out differently, and such a level is probably never authored.

A test should pin down the count for a populated grade and for an empty one, with the entries out of order so that position in the list does not matter. For the score it should check that an early grade uses its own last factor, that the last grade matches the one-argument result, and that a non-equipment item gives 0.

@@ -84,15 +84,22 @@
 	/// <summary>The last fusion level of the item's evolution grade: the level it fuses up to.</summary>
 	public int GetFusionLevelCount(ItemInventory item)
 	{
-		int count = 0;
+		FusionData last = GetLastFusionData(item._evolutionLevel);
+		return last == null ? 0 : last._fusionLevel;
+	}
+
+	/// <summary>The data of the last fusion level of that evolution grade, or null if the grade has none.</summary>
+	private FusionData GetLastFusionData(int evolutionLevel)
+	{
+		FusionData last = null;
 		foreach (FusionData data in FusionDatas)
 		{
-			if (data._evolutionLevel == item._evolutionLevel && data._fusionLevel > count)
-			{
-				count = data._fusionLevel;
-			}
-		}
-		return count;
+			if (data._evolutionLevel == evolutionLevel && (last == null || data._fusionLevel > last._fusionLevel))
+			{
+				last = data;
+			}
+		}
+		return last;
 	}
 
 	/// <summary>The last fusion level of the evolution grade after the item's: the level it fuses up to once evolved.</summary>
@@ -114,6 +121,20 @@
 		return EquipAttList.GetScore(itemData._attributes, maxData == null ? 1f : maxData._attFactor);
 	}
 
+	/// <summary>
+	/// The gear score the item's attributes reach at the last fusion level of that evolution grade, without evolving
+	/// further; the unfused score if the grade has no fusion levels, 0 for an item that is not worn gear.
+	/// </summary>
+	public float getItemDataMaxScore(ItemData itemData, int evolutionLevel)
+	{
+		if (!ItemInventory.IsEquipment(itemData))
+		{
+			return 0f;
+		}
+		FusionData lastData = GetLastFusionData(evolutionLevel);
+		return EquipAttList.GetScore(itemData._attributes, lastData == null ? 1f : lastData._attFactor);
+	}
+
 	/// <summary>The last fusion level of the last evolution grade, where items reach their highest score.</summary>
 	public FusionData GetMaxFusionData()
 	{
